The seat-belt sensor editor takes its list of discrete sensors from the terminal profile once, when it opens. Refreshing it afterwards only redraws the existing entries, so sensors added to the profile are not offered and removed ones can still be picked. A seat-belt sensor bound to something the profile no longer has opens with no selection, which hides a binding that still exists. Refreshing should bring the choices in line with the profile, in profile order where possible, without altering the binding or the selection. A bound sensor missing from the profile should stay listed and selected.

The model offers a list of discrete sensors, with a placeholder at index zero that stands for no binding. The list is taken from the terminal profile while the model is constructed. UpdateSensors, the one public method meant for refreshing, loops over AvailableSensors and calls RaiseAllPropertiesChanged on each entry. That picks up a renamed sensor, but it never looks at the profile again, and its own comment says it does not rebuild the collection.

So the list drifts. Suppose the profile holds D1 and D2 when the model is built and D2 is bound. The list is placeholder, D1, D2. If D1 is then removed from the profile and D3 is added after D2, UpdateSensors leaves placeholder, D1, D2. The user can bind the seat-belt sensor to D1, which is gone, and cannot reach D3 without a new model being created.

A second gap has a different cause, namely that only the profile's sensors are considered. The constructor looks for the entry whose Sensor equals the bound one, and FirstOrDefault gives null when there is none. That null goes into the SelectedSensor setter while the field is still null, so the setter returns at once. The result is a model with no selection at all, although the seat-belt sensor still carries its binding. On screen that probably looks much the same as an editor where nothing is set.

The obvious way to refresh is to clear the collection and fill it again, but I do not want that. Clearing takes the selected entry out of the list, and a bound selector control typically answers by pushing null into SelectedSensor. The setter maps null to the placeholder, which would clear the binding and mark the model changed, all because someone asked for a refresh. Replacing the collection with a new instance carries the same risk, and it would also need a change notification for AvailableSensors.

I therefore update the existing collection in place with two small steps. The first walks backwards from the end and stops before index zero, so the placeholder is never touched. It drops any entry whose Sensor equals nothing in the profile's current list, unless that entry is the selected one. The second goes through the profile's sensors in order and creates an entry for each one that has none yet. Entries that remain valid keep their identity, so the selection, which is held by reference, survives.

For placement I start at position one and move to just after each sensor's entry as I go, so a new sensor lands directly behind its predecessor in the profile. In the example, D1 is dropped, D2 is found at index one, and D3 goes in at index two, giving placeholder, D2, D3. This does not reorder entries that already exist: if the profile itself is shuffled, existing entries keep their old relative order. I accept that, because moving entries around a live selection brings back the risk I am avoiding, for little gain.

Matching uses Equals on the entry's Sensor, the same comparison the constructor uses to find the bound entry. Using another notion of sameness for the refresh could make the two disagree about whether a sensor is listed. When a profile sensor equals one already listed, the entry stays as it is and continues to hold the instance it was created with. The property notifications still run over every entry after the two steps, so existing users of the method keep the redraw they rely on today.

The selected entry needs its own rule. If its sensor has left the profile, removing the entry would either break the binding silently or leave the selection pointing at something outside the list. Deciding to unbind belongs to the user, so the entry stays until something else is picked. It then goes at the next refresh, as any other obsolete entry does. I do not remove it inside the setter, because changing the collection while a control is still handling a selection change is fragile.

The constructor gets the matching treatment. With a binding to X and a profile holding D1 and D2, today the list is placeholder, D1, D2 and SelectedSensor is null. After the change the list ends with an entry for X, and that entry is selected. Here I assign the backing field rather than the property: the binding already refers to X, so there is nothing to write back. It also means this case still does not mark the model changed, just as the early return in the setter avoids it now.

The other two opening cases keep their present route. An unbound sensor selects the placeholder through the property, and a sensor found in the list selects its entry through the property, with the same effects on the binding and the changed flag. The constructor signature stays as SensorEditorFactory uses it. Once construction ends, SelectedSensor always holds an entry, so the remark in the setter about an already null selection is no longer useful and should simply say that null maps to the placeholder.

One assumption still has to be checked: that edits to the profile reach the same TerminalProfile object this model holds. The refresh reads SensorsSettings from that property every time, so changes made on that object are picked up, but if some other screen swaps in a different profile object, this model would keep reading the old one. That would be a matter for whoever owns the swap.

Tests should cover a refresh with one sensor removed and one added, checking the exact order and that the surviving entry is the same instance. Another should remove the bound sensor, refresh, and check that the selection and the binding are unchanged; then select the placeholder, refresh again, and see the entry disappear. A third should construct the model with a binding outside the profile and expect a last, selected entry. A refresh with no profile changes should leave the list alone, and none of these refreshes should set IsChanged.

@@ -3,7 +3,9 @@
  * list from the terminal profile's discrete sensors, puts an empty placeholder entry first, and
  * then selects the entry that matches the sensor's current binding. Setting SelectedSensor writes
  * the choice straight back into the SeatBeltSensor and marks the model changed. Picking the
- * placeholder clears the binding.
+ * placeholder clears the binding. UpdateSensors brings the list in line with the profile again
+ * after sensors were added or removed there. A sensor that is bound but missing from the profile
+ * keeps an entry of its own, so the binding stays visible until another entry is picked.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,12 +45,13 @@
         public TerminalProfileDto TerminalProfile { get; private set; }
 
         /// <summary>
-        /// All available sensors.
+        /// All available sensors: the placeholder, the discrete sensors of the terminal profile and,
+        /// if the profile does not have it, the bound sensor. The collection is updated in place.
         /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
         /// <summary>
-        /// Selected sensor.
+        /// Selected sensor. Always one of the available entries once the model is constructed.
         /// </summary>
         public SensorViewModel SelectedSensor
         {
@@ -58,8 +61,7 @@
                 if (_selectedSensor == value)
                     return;
 
-                // A null value maps to the placeholder, unless the current selection is already
-                // null and the method returned above.
+                // A null value maps to the placeholder.
                 _selectedSensor = value ?? _emptySensor;
                 // The placeholder unbinds. Any other entry binds its Sensor, which becomes null
                 // when that sensor is not a DiscreteSensor.
@@ -90,10 +92,15 @@
             // when nothing is bound.
             AvailableSensors.Insert(0, _emptySensor);
 
-            // With a binding, the entry whose Sensor equals it is chosen via Equals; if none
-            // matches, FirstOrDefault yields null. Without a binding, the placeholder at index
-            // zero is chosen.
-            SelectedSensor = _seatBeltSensor.DiscreteSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_seatBeltSensor.DiscreteSensor)) : AvailableSensors.FirstOrDefault();
+            // With a binding, the entry whose Sensor equals it is chosen via Equals. Without a
+            // binding, the placeholder is chosen.
+            var initialEntry = _seatBeltSensor.DiscreteSensor != null ? AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(_seatBeltSensor.DiscreteSensor)) : _emptySensor;
+
+            // No entry at all means that the bound sensor is not in the profile.
+            if (initialEntry != null)
+                SelectedSensor = initialEntry;
+            else
+                SelectMissingSensor();
         }
 
         #endregion
@@ -101,14 +108,67 @@
         #region Methods
 
         /// <summary>
-        /// Updates sensor models.
+        /// Brings the available sensors in line with the terminal profile and updates sensor models.
+        /// The selection and the binding stay as they are.
         /// </summary>
         public void UpdateSensors()
         {
-            // Refreshes the bindings of every listed entry, placeholder included, without
-            // rebuilding the collection.
+            RemoveObsoleteEntries();
+            InsertNewEntries();
+
+            // Refreshes the bindings of every listed entry, placeholder included.
             foreach (var sensor in AvailableSensors)
                 sensor.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Drops entries whose sensor is no longer in the terminal profile.
+        /// </summary>
+        private void RemoveObsoleteEntries()
+        {
+            var sensors = TerminalProfile.SensorsSettings.GetDiscreteSensors().ToList();
+
+            // Index zero is the placeholder and always stays.
+            for (var i = AvailableSensors.Count - 1; i > 0; i--)
+            {
+                var entry = AvailableSensors[i];
+
+                // Removing the selected entry would make the view reset the selection and so
+                // clear the binding.
+                if (entry != _selectedSensor && !sensors.Any(s => entry.Sensor.Equals(s)))
+                    AvailableSensors.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds entries for profile sensors that are not listed yet, each one right after the
+        /// entry of the sensor that precedes it in the profile.
+        /// </summary>
+        private void InsertNewEntries()
+        {
+            var position = 1;
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetDiscreteSensors())
+            {
+                var entry = AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+                if (entry == null)
+                {
+                    entry = new SensorViewModel(sensor, true);
+                    AvailableSensors.Insert(position, entry);
+                }
+
+                position = AvailableSensors.IndexOf(entry) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lists and selects the bound sensor although the terminal profile does not have it.
+        /// </summary>
+        private void SelectMissingSensor()
+        {
+            // The binding already refers to this sensor, so the field is set directly: nothing is
+            // written back and the model is not marked changed.
+            _selectedSensor = new SensorViewModel(_seatBeltSensor.DiscreteSensor, true);
+            AvailableSensors.Add(_selectedSensor);
         }
 
 
